After printing a romaneio, the user is asked once whether to print the detachable CT-e stubs. If they answer no, or a stub jams or gets lost, the only way back is to print the whole romaneio again, which also records another print in its history, and then every stub comes out.

Let the user print the stubs of the selected romaneio on their own, either all of them or only chosen ones, and record that in the history without changing the status. The view will bind to `ImprimirCanhotosCommand`. Printing the romaneio itself must behave as it does today.

The stubs are reachable today through one path only. `Imprimir` builds the romaneio report, sends it to the printer, writes a history entry with the observation "Impresso gerado com sucesso", refreshes the list and then, if at least one CT-e is referenced, asks whether to print the stubs. Stub printing sits inside that yes/no branch, so nothing else can trigger it.

That makes the question a single chance. Answering no by mistake, or having the stub print fail after the romaneio is already out, leaves the user with one remedy: run `Imprimir` again. That prints a second copy of the romaneio and adds a second print entry saying the same thing, although only the stubs were wanted. The history then says something misleading about how many times the document was issued.

There is a second gap in the same place. The branch hands the complete list of referenced CT-es to the stub report, so it is all or nothing. With forty CT-es and one damaged stub, the user gets forty stubs to replace one. A separate action that could only print everything would fix half of the problem, so I want it to accept a choice as well.

I considered putting the choice into the existing question inside `Imprimir`. That would not help somebody who comes back later, and it would add a step to the ordinary print, which works well as it is. A separate command leaves the normal flow alone: the same questions in singular and plural, the same history text, all stubs on yes.

The choice needs a form the user can type. I let them give positions, counted from 1 in the order the CT-es are referenced in the romaneio, which is also the order in which they are handed to the stub report. A CT-e number would perhaps read better, but I have no member here that I know to be that number, and guessing one would be worse than a clear positional rule. Commas separate items and a hyphen makes an interval; a blank answer means all.

When the romaneio has a single CT-e there is nothing to choose, so no question is asked and the stub prints directly. With two or more, the entry dialog appears and names the valid range. I rely on that dialog returning `MessageBoxResult.None` when the user backs out, which keeps cancelling distinct from a blank answer. That deserves a quick manual check, because confusing the two would print everything on cancel.

Take a romaneio with five CT-es of which the second, fourth and fifth stubs are needed. Under the present code the user prints the romaneio again, gets another "Impresso gerado com sucesso" entry, answers yes and receives all five stubs. With the new command they type "2, 4-5"; the text resolves to positions 2, 4 and 5, three stubs go to the printer, and the entry reads "Canhotos destacáveis impressos com sucesso: 3 de 5".

Now take the same romaneio and the text "4-6". The interval ends above the total of 5, so the whole answer is refused with a message that quotes "4-6" and gives the range 1 to 5. Nothing is printed and no history is written, because the text is resolved before the printer is touched. I prefer refusing to silently trimming the interval: someone who asks for stub 6 of 5 is probably looking at another romaneio.

The same check refuses "0", "5-3", "1-2-3", letters and an empty item such as the one left by a trailing comma. Comparing the end of the interval with the total before expanding it also means an absurdly large number never turns into a large sequence. Repeated or overlapping positions, such as "2, 1-3", collapse into one set, so no stub is printed twice by accident, and the count in the history matches what was sent.

The history entry follows the rule that printing already has: it reuses the current situação, so the status stays put, and it is written only after the printer call returns. Both actions need the same entry apart from the observation, so I move its construction, the service call and the list refresh into one shared helper. For the observation I record the count and the total rather than the positions themselves, because a long list might not fit whatever limit the stored text probably has.

Stamping the company name and building the stub report must not exist twice either, so that also moves into a helper used by both paths. It receives the romaneio and the positions, and `Imprimir` passes every position from 1 to the total. The selection filters the list without reordering it, so when all positions are given the report receives the same CT-es in the same order as before.

The command should be available only when it can do something. It takes the existing condition for printing, an existing list with a valid selection, and adds that at least one CT-e is referenced. The null-tolerant `ToListEmptyWhenNull` already used on that collection covers a romaneio without any. Errors go through `HelperException.ShowLastException`, as in `Imprimir`, so a refused selection and a printer failure reach the user in the same way.

One assumption deserves checking: the new command reads the CT-es from the selected row, whereas the question in `Imprimir` reads them from the romaneio that comes back from the history call. The list row should carry the same references, since it gets replaced by that returned romaneio after a print, but a row fresh from a search might be loaded with less detail. The view also needs a button bound to the new command, which is a separate piece of work.

Tests should pin down the resolution of the typed text: blank gives every position, "2, 4-5" with a total of 5 gives three, "4-6" is refused, and "2, 1-3" gives three positions. Beyond that, with a fake printer and service, I would check that the new command never sends the romaneio report, that it writes exactly one entry with the unchanged situação, that a refused text or a cancelled dialog leaves both fakes untouched, and that `Imprimir` still sends all stubs on yes and none on no.

@@ -1,6 +1,7 @@
 /*
  * A list screen over waybill (romaneio) DTOs that lets the user print the selected romaneio,
- * record status changes as history entries, open a report screen and build a delivery route map.
+ * print all or some of its CT-e stubs on their own, record status changes as history entries, open
+ * a report screen and build a delivery route map.
  * Every action reads the current row from Itens.Selecionado. Printing and status changes follow
  * the same sequence: AdicionarHistorico writes an entry through the service and gets back the
  * updated romaneio, then AtualizarLista puts that DTO back into the list and notifies the user.
@@ -74,6 +75,7 @@
             _impressoraNaoFiscalService = impressoraNaoFiscalService;
             _geradorDeRotasService = new GeradorDeRotasService();
             ImprimirCommand = new DelegateCommand(Imprimir, PodeImprimir);
+            ImprimirCanhotosCommand = new DelegateCommand(ImprimirCanhotosEscolhidos, PodeImprimirCanhotos);
             AdicionarSituacaoCommand = new DelegateCommand<object>(AdicionarSituacao);
             // The filter is added to Pesquisa through an "as" cast, so it arrives as null when it
             // is not an OpcaoBase.
@@ -106,6 +108,14 @@
         }
 
         /// <summary>
+        /// Printing only the stubs needs what printing needs, plus at least one referenced CT-e.
+        /// </summary>
+        private bool PodeImprimirCanhotos()
+        {
+            return PodeImprimir() && ContarCanhotos(Itens.Selecionado.Dto) > 0;
+        }
+
+        /// <summary>
         /// Prints the romaneio, logs the print as a history entry, then offers to print the
         /// detachable stubs of the referenced CT-es.
         /// </summary>
@@ -116,34 +126,18 @@
                 var romaneioReemitir = new Reports.RomaneioConhecimentoTransporteEletronico(Itens.Selecionado.Dto);
                 _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalOutrosImpressos(romaneioReemitir);
 
-                // The entry reuses the current situação, so printing adds history without changing
-                // the status.
-                var novoHistoricoImpressao = new HistoricoRomaneioConhecimentoTransporteEletronicoDto()
-                {
-                    Situacao = Itens.Selecionado.Dto.Situacao,
-                    DataHora = DateTime.Now,
-                    Observacao = "Impresso gerado com sucesso",
-                    RomaneioConhecimentoTransporteEletronicoReferencia = Itens.Selecionado.Dto.Id
-                };
-
                 // The history entry is written only after the printer call returns, so a failing
                 // print records nothing. A failing history write still leaves the print done.
-                var dtoAtualizado = AdicionarHistorico(novoHistoricoImpressao);
-                AtualizarLista(dtoAtualizado);
-
-                var conhecimentosReferenciados = dtoAtualizado.ConhecimentoTransporteEletronicoReferenciados.ToListEmptyWhenNull().ToList();
+                var dtoAtualizado = RegistrarImpressao(Itens.Selecionado.Dto, "Impresso gerado com sucesso");
+                var totalCanhotos = ContarCanhotos(dtoAtualizado);
 
                 // The prompt appears only when at least one CT-e is referenced. One CT-e gets the
                 // singular question and two or more get the plural one.
-                if (conhecimentosReferenciados.Count > 0)
-                {
-                    if (DialogoFactory.MostrarDialogoSimNao(conhecimentosReferenciados.Count > 1 ? "Deseja imprimir os canhotos destacáveis dos CT-es?" : "Deseja imprimir o canhoto destacável do CT-e?") == MessageBoxResult.Yes)
+                if (totalCanhotos > 0)
+                {
+                    if (DialogoFactory.MostrarDialogoSimNao(totalCanhotos > 1 ? "Deseja imprimir os canhotos destacáveis dos CT-es?" : "Deseja imprimir o canhoto destacável do CT-e?") == MessageBoxResult.Yes)
                     {
-                        // Each stub is stamped with the logged-in company's name before the report
-                        // is built.
-                        conhecimentosReferenciados.ForEach(x => x.NomeEmpresa = DadosSistema.EmpresaLogada.Nome);
-                        var relatorio = new Reports.CanhotosConhecimentoTransporteEletronicoReferenciado(conhecimentosReferenciados);
-                        _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalOutrosImpressos(relatorio);
+                        ImprimirCanhotos(dtoAtualizado, Enumerable.Range(1, totalCanhotos).ToList());
                     }
                 }
             }
@@ -153,6 +147,94 @@
                 // skipped.
                 HelperException.ShowLastException(ex);
             }
+        }
+
+        /// <summary>
+        /// Prints stubs of the selected romaneio without printing the romaneio itself, then logs
+        /// the print as a history entry.
+        /// </summary>
+        private void ImprimirCanhotosEscolhidos()
+        {
+            try
+            {
+                var romaneio = Itens.Selecionado.Dto;
+                var totalCanhotos = ContarCanhotos(romaneio);
+                string selecao = null;
+
+                // With a single stub there is nothing to choose, so the question is skipped. A
+                // None result cancels without printing.
+                if (totalCanhotos > 1 &&
+                    DialogoFactory.MostrarDialogoEntradaString(ref selecao, $"Canhotos de 1 a {totalCanhotos} (ex.: 1, 2 ou 1-2; em branco para todos)", "Imprimir canhotos", obrigatorio: false) == MessageBoxResult.None)
+                {
+                    return;
+                }
+
+                // The answer is resolved before printing, so an invalid one prints and records
+                // nothing.
+                var posicoes = ObterPosicoesCanhotos(selecao, totalCanhotos);
+
+                ImprimirCanhotos(romaneio, posicoes);
+                RegistrarImpressao(romaneio, $"Canhotos destacáveis impressos com sucesso: {posicoes.Count} de {totalCanhotos}");
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the stubs at the given positions, counted from 1 in the order the CT-es are
+        /// referenced in the romaneio.
+        /// </summary>
+        private void ImprimirCanhotos(RomaneioConhecimentoTransporteEletronicoDto romaneio, ICollection<int> posicoes)
+        {
+            var conhecimentosReferenciados = romaneio.ConhecimentoTransporteEletronicoReferenciados.ToListEmptyWhenNull().ToList()
+                .Where((x, indice) => posicoes.Contains(indice + 1))
+                .ToList();
+
+            // Each stub is stamped with the logged-in company's name before the report is built.
+            conhecimentosReferenciados.ForEach(x => x.NomeEmpresa = DadosSistema.EmpresaLogada.Nome);
+            var relatorio = new Reports.CanhotosConhecimentoTransporteEletronicoReferenciado(conhecimentosReferenciados);
+            _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalOutrosImpressos(relatorio);
+        }
+
+        private int ContarCanhotos(RomaneioConhecimentoTransporteEletronicoDto romaneio)
+        {
+            return romaneio.ConhecimentoTransporteEletronicoReferenciados.ToListEmptyWhenNull().ToList().Count;
+        }
+
+        /// <summary>
+        /// Resolves a typed selection such as "2, 4-5" into distinct positions. A blank selection
+        /// means every stub. Anything malformed or outside 1 to total is refused as a whole.
+        /// </summary>
+        private ICollection<int> ObterPosicoesCanhotos(string selecao, int total)
+        {
+            if (string.IsNullOrWhiteSpace(selecao))
+            {
+                return Enumerable.Range(1, total).ToList();
+            }
+
+            var posicoes = new SortedSet<int>();
+
+            foreach (var parte in selecao.Split(','))
+            {
+                // A single position is read as an interval that starts and ends at itself.
+                var limites = parte.Split('-');
+                int inicio;
+                int fim;
+
+                if (limites.Length > 2 ||
+                    !int.TryParse(limites[0], out inicio) ||
+                    !int.TryParse(limites[limites.Length - 1], out fim) ||
+                    inicio < 1 || fim > total || inicio > fim)
+                {
+                    throw new Exception($"Seleção de canhotos inválida: '{parte.Trim()}'. Informe posições de 1 a {total}");
+                }
+
+                posicoes.UnionWith(Enumerable.Range(inicio, fim - inicio + 1));
+            }
+
+            return posicoes;
         }
 
         /// <summary>
@@ -218,6 +300,24 @@
         }
 
         /// <summary>
+        /// Logs a finished print and refreshes the list. The entry reuses the current situação, so
+        /// printing adds history without changing the status.
+        /// </summary>
+        private RomaneioConhecimentoTransporteEletronicoDto RegistrarImpressao(RomaneioConhecimentoTransporteEletronicoDto romaneio, string observacao)
+        {
+            var dtoAtualizado = AdicionarHistorico(new HistoricoRomaneioConhecimentoTransporteEletronicoDto()
+            {
+                Situacao = romaneio.Situacao,
+                DataHora = DateTime.Now,
+                Observacao = observacao,
+                RomaneioConhecimentoTransporteEletronicoReferencia = romaneio.Id
+            });
+            AtualizarLista(dtoAtualizado);
+
+            return dtoAtualizado;
+        }
+
+        /// <summary>
         /// Calls the module service over the channel. The returned DTO is the romaneio with its
         /// history, as the service provides it.
         /// </summary>
@@ -227,6 +327,11 @@
         }
 
         public ICommand ImprimirCommand { get; set; }
+
+        /// <summary>
+        /// Prints all or some CT-e stubs of the selected romaneio, guarded by PodeImprimirCanhotos.
+        /// </summary>
+        public ICommand ImprimirCanhotosCommand { get; set; }
 
         public ICommand<object> AdicionarSituacaoCommand { get; set; }
 
